When a request to change a message's subject goes wrong, the log says too little. A message ID that converts to zero is refused without any log entry. An update for which the manager returns false is answered as a success and also leaves no trace. When an exception is caught, nothing this handler logs separately ties it to the requested ID, or to whether conversion or the update was running. Each outcome should be traceable in the log, including the error code behind a generic INTERNAL_ERROR. Responses must stay exactly as they are, and the handler should not log the new subject text.

The handler has two steps that can disappoint: turning request.MessageId into msgId through the transformer, and calling UpdateMessageSubject on the manager. Today the only diagnostic I see around these steps is the LoggerManager.LogError call in the general catch, and the GARTEVIOException catch makes the same kind of call. That covers thrown exceptions. It does nothing for the outcomes that go wrong without throwing, and there are two of those.

The first is the zero result. When msgId is 0, the response gets the message INVALID_MESSAGE_ID and status error, and the method returns. Nothing is logged, so an operator looking into a caller's complaint has only the caller's word for which ID was sent. The second is subtler: the manager's boolean goes into Data, yet Status is set to success and Message says the subject has been updated, whether ret is true or false. Someone reading only Status and Message cannot know that the manager answered false, and the log does not help either.

Exceptions have a different gap. LogError receives the exception, a group and a level, but neither the ID the caller sent nor the step that was running. A timeout in the conversion and a timeout in the manager can probably be told apart from the stack trace, but the message concerned cannot. There is also the mapping in the GARTEVIOException catch: when the switch ends on INTERNAL_ERROR, the caller loses the real code. Whether LogError writes ErrorCode and Description is something I would have to check, so I prefer to state them explicitly next to the value that is returned.

The obvious alternative is to push more through LoggerManager. The one form of it I can rely on takes an exception, and inventing exceptions just to report a refused ID or a false result would be misleading. log4net is a better fit: an ILog obtained for this class has Debug, Warn and Error levels and needs no exception. I leave the LogError call in the general catch where it is and let my line follow it, so whatever feeds on that call keeps getting the same thing. Whether the log4net configuration lets this logger's output through at the wanted levels still has to be checked in the deployment.

I considered making a false result return an error status, since a success message beside Data false reads oddly. That would alter what callers receive, and some of them may well look at Data and ignore the rest. The aim here is to make the situation visible, not to redefine it, so the response assignments keep their values and only a warning is written when ret is false. A true result gets a Debug line, because a routine success should not fill the log at normal levels.

To give the catch blocks context I keep two strings outside the try: requestedId and step. The step starts as converting the message ID and becomes updating the subject of message followed by msgId just before the manager is called, so a failure line also carries the converted ID once there is one. I fill requestedId inside the try, not before it. If request were null, reading MessageId would throw there just as it does in the Transform call today, and the general catch would still answer INTERNAL_ERROR; requestedId is then simply empty. Reading the property in the catch blocks instead could throw a second time and escape the method.

The ID comes from outside, so a log line should stay one line and stay short whatever it contains. A small private method, ForLog, turns a value into text, keeps at most 200 characters followed by three dots when it cuts, and replaces control characters with an underscore. It accepts object, so it does not depend on the exact type of MessageId, and a null becomes an empty string. The exception's Description and the returned code pass through it too. request.Value never goes to the log, because a subject is message content and the IDs are enough to find the message.

Take an ID of abc that the transformer converts to 0. Under the present lines the caller gets status error with INVALID_MESSAGE_ID and the log stays empty. Under the new lines the caller gets the same response, and a warning says that message ID 'abc' converted to 0. Now take an ID of m-17 that converts to 17, with a manager that returns false. Today the response has Data false, status success and the success text, and nothing is logged. Afterwards the response is identical, and a warning names message 17 and the requested ID m-17.

For a GARTEVIOException the level depends on the mapping. Codes the switch names are mostly refusals that a caller can cause, so a warning suits them. INTERNAL_ERROR comes only from the default branch, which means nobody has decided what that code should look like to callers, so it goes out as an error with the real code and description beside it. In the general catch the line gives the exception's type name, while the exception itself is left to LogError.

Tests should attach a log4net MemoryAppender and pin down the zero ID, true, false, a listed code, an unlisted code and a plain exception from each of the two steps. Each case should assert the level and that the requested ID is present, and also that Status, Message and Data are what they are now. One more case should send an ID with a line break and more than 200 characters and expect a single shortened line, and one should check that the subject text appears in none of the entries when the exception's description does not itself contain it.

@@ -3,7 +3,9 @@
  * through the transformer. A result of zero is rejected as INVALID_MESSAGE_ID without calling the
  * manager. Otherwise the manager's boolean result becomes Data with a success status. Exceptions
  * are logged and turned into an error status with an error code string, in the same way as the
- * search handler.
+ * search handler. In addition, every outcome leaves a line in this handler's own log with the
+ * requested ID: a rejected ID, a false result from the manager, a success, and a failure together
+ * with the step that was running. The new subject (request.Value) is not logged here.
  */
 using FENNOLIN.BP.IF;
 using FENNOLIN.Entity;
@@ -22,6 +24,11 @@
 {
     public sealed class UpdateMessageSubjectHandler : IRequestHandler<UpdateMessageSubject, ResponseModel<bool>>
     {
+        // Longest piece of outside text that is copied into a log line.
+        private const int MaxLoggedLength = 200;
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateMessageSubjectHandler));
+
         private readonly ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
         public UpdateMessageSubjectHandler(ISDKManager manager, IMessageIdTransformer transformer)
@@ -34,18 +41,25 @@
         {
             var response = new ResponseModel<bool>();
             var errorCode = "";
+            // Context for the log lines below: the ID as the caller sent it and the running step.
+            var requestedId = "";
+            var step = "converting the message ID";
 
             try
             {
+                requestedId = ForLog(request.MessageId);
                 var msgId = await _transformer.Transform(request.MessageId);
                 // Zero is how a failed ID conversion shows up here, so the handler returns early
                 // and never reaches the manager.
                 if (msgId == 0)
                 {
+                    _log.WarnFormat("UpdateMessageSubject rejected: message ID '{0}' converted to 0.", requestedId);
                     response.Message = "INVALID_MESSAGE_ID";
                     response.Status = "error";
                     return response;
                 }
+
+                step = "updating the subject of message " + msgId;
 
                 // The manager's return value is passed through as Data. The status is "success"
                 // whether that value is true or false.
@@ -53,6 +67,18 @@
                 response.Data = ret;
                 response.Status = "success";
                 response.Message = "Message subject, has been updated successfully.";
+
+                // Status and Message do not reveal a false result, so the log has to.
+                if (ret)
+                {
+                    _log.DebugFormat("UpdateMessageSubject succeeded for message {0} (requested ID '{1}').",
+                        msgId, requestedId);
+                }
+                else
+                {
+                    _log.WarnFormat("UpdateMessageSubject: the manager returned false for message {0} (requested ID '{1}').",
+                        msgId, requestedId);
+                }
             }
             catch (GARTEVIOException ex)
             {
@@ -79,12 +105,30 @@
                         errorCode = "INTERNAL_ERROR";
                         break;
                 }
+
+                var detail = string.Format(
+                    "UpdateMessageSubject failed while {0} (requested ID '{1}'): error code {2}, description '{3}', returned as '{4}'.",
+                    step, requestedId, errCode, ForLog(ex.Description), ForLog(errorCode));
+
+                // Only the default branch yields INTERNAL_ERROR, so here it means a code that the
+                // switch does not list and that the caller never gets to see.
+                if (errorCode == "INTERNAL_ERROR")
+                {
+                    _log.Error(detail);
+                }
+                else
+                {
+                    _log.Warn(detail);
+                }
+
                 response.Status = "error";
                 response.Message = errorCode;
             }
             catch (System.Exception ex)
             {
                 LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.APIPublic, ErrorLevel.Error);
+                _log.ErrorFormat("UpdateMessageSubject failed while {0} (requested ID '{1}'): {2}.",
+                    step, requestedId, ex.GetType().FullName);
                 errorCode = "INTERNAL_ERROR";
                 response.Status = "error";
                 response.Message = errorCode;
@@ -93,5 +137,26 @@
 
             return response;
         }
+
+        // Makes a value fit for a single log line: long text is cut and control characters,
+        // line breaks included, become underscores. Null gives an empty string.
+        private static string ForLog(object value)
+        {
+            var text = Convert.ToString(value) ?? "";
+            if (text.Length > MaxLoggedLength)
+            {
+                text = text.Substring(0, MaxLoggedLength) + "...";
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
